The achievement tests check that step-by-step achievements unlock, but hardly when. The failed-swaps test looks at the lock only after the whole run, so an unlock that comes too early would pass. No test follows a week of daily visits to its achievement, or checks that half-finished progress such as Bad Luck's survives a restart and then completes. A repeated unlock after loading a save is not tried either. We want these cases covered, with every existing check kept, so that players neither lose progress nor get rewards early or twice.

The achievements that count steps have two moments that matter to a player: the step that unlocks them, and the restart in the middle of the count. The present tests touch both only lightly. In the failed-swaps test the loop makes failures.Total bad swaps and only then asks whether failures.Unlocked is true. That proves the achievement is unlocked by the end of the run, not that it was still locked one swap earlier.

An example shows the gap. Suppose Total is 5 and the unlock wrongly counts every failure ever made instead of the current run. The two failures before the matching swap plus three after it make five, so the achievement opens on the third swap of the loop. If the counter carries on to 5, the present assertions see Unlocked true and MaxAchieved equal to Total, and the test passes over a real defect.

With the check inside the loop, the same defect fails at the third failure: run is 3, Current is 3 as expected, but Unlocked is already true where the test wants false. On correct behaviour the loop covers runs 1 to 4, each locked, and one more bad swap outside it makes the fifth. The number of bad swaps is still Total, so the test plays as many swaps as it does now, and the two closing assertions on Unlocked and MaxAchieved stay.

I also want to pin what is left of the broken run. After the matching swap Current is 0, and the comment there says MaxAchieved keeps the best run. Nothing checks that at a moment when the two values differ, because at the end of the test the best run is simply the last one. Asserting 2 right after the matching swap separates "best so far" from "current" and gives that comment something to stand on.

The weekly streak has a similar hole. The day-streak test finishes by restarting the streak after gaps of two and thirty days and confirming Comeback, but the lines there never ask about WeekInCandyWorld's own lock. I prefer a separate test for it to a longer version of the existing one. That test is about how the streak moves; the new one is about what a full streak earns, and a failure should say which of the two broke.

The Revisit helper already does the hard part: it sets LastEnter a given number of days back, starts again and returns the streak. So the week can be played as a loop of day-after visits. With a Total of 7, the visits return 1 to 6, and the achievement must be locked after each. A same-day visit then has to hold at 6 and leave it locked, which is the easiest way to earn the achievement wrongly, and the next day-after visit unlocks it.

After that I add a visit with a two-day gap. The streak is lost at that point, but an achievement already earned must not be taken back. I check only the lock there, not Current, because what the counter should read once the achievement is unlocked is not something I want to settle in a test without a reason. The same goes for the return value of the unlocking visit, which the new test ignores.

Total is read from the game, not written as seven. The failed-swaps test already works that way, and a test about the boundary should follow the boundary if the design number changes. I read it in the first session before quit, so the test does not depend on the achievement object still being reachable after the game has shut down.

For partial progress across a restart I use BadLuck, driven directly through AchievementsManager.Increment from the menu. Using the failed-swap run instead would need board play in two sessions and would mix swap detection with saving. The new test makes one increment, quits, starts again on the same data folder and expects Current 1 and no unlock. Only then does it walk the remaining steps, so the later unlock depends on progress that came out of the save.

With a Total of 3, the loop runs once, for step 2, and expects Current 2 and still locked; the last increment then unlocks it. Had the save lost the first step, the test would fail at once on the value 1, before reaching any confusing later result. A third start confirms that the unlock itself is saved. The object is fetched anew after each start, since a reference from an earlier session probably belongs to that session's state.

I make one assumption here that deserves a check: that Increment without a count adds a single step, and that nothing during a start resets BadLuck. Both seem likely, as the counter is driven only from the menu in this test, but the loop asserts Current after every step, so a wrong assumption shows at the exact step.

The reload half of the JustTheBeginning test confirms the unlock and the 400 coins, but it does nothing to the achievement after loading. A loaded unlock that reports itself as unlocked yet still pays on a second Unlock would slip through. So I keep the coin check right after loading, then call Unlock and Increment again, wait six seconds and check 400 once more. The first check covers loading, the second covers a repeat after loading, and keeping them apart tells which one paid.

Several cases now need an incremental achievement by kind, and the cast around GetAchievement already stands in the failed-swaps test, the colour test and Revisit. Repeating it in the new tests would bury the assertions, so I put the cast in one small private helper, Incremental, and let the existing places read through it too. The values compared there do not change: the colour test still matches the count of damaged tiles against Current, and Revisit still returns the streak.

I considered checking the new unlocks in the Play Games instance as well. How an incremental achievement is reported there, by steps or by a final unlock, is a question of its own that still has to be checked, so I leave it out instead of guessing an expectation. The cost of what I do add is mostly restarts: one per day of the week streak plus a few. That is acceptable, because the restart is the very thing under test, and each session still ends with quit, so the shared static state is left as the other tests expect.

@@ -66,6 +66,47 @@
 			commands.Execute("wait 2");
 			Assert.True(AchievementsManager.IsUnlocked(Achievement.Kind.JustTheBeginning));
 			Assert.Equal(400, (int)Root.Player.Currency.Coins);
+			// Nor does a loaded unlock pay when it is reached again.
+			AchievementsManager.Unlock(Achievement.Kind.JustTheBeginning);
+			AchievementsManager.Increment(Achievement.Kind.JustTheBeginning, 3);
+			commands.Execute("wait 6");
+			Assert.Equal(400, (int)Root.Player.Currency.Coins);
+			commands.Execute("quit");
+		}
+
+		[Fact]
+		public void PartialProgressOutlivesARestartAndOnlyTheLastStepUnlocks()
+		{
+			var data = Play.NewDataFolder();
+			var commands = Play.ToMenu(data);
+			commands.Execute("click Close");
+			AchievementsManager.Increment(Achievement.Kind.BadLuck);
+			Assert.Equal(1, Incremental(Achievement.Kind.BadLuck).Current);
+			commands.Execute("wait 6");
+			commands.Execute("quit");
+
+			// The second start goes on from the saved step instead of from zero.
+			commands = Play.ToMenu(data);
+			commands.Execute("wait 2");
+			var badLuck = Incremental(Achievement.Kind.BadLuck);
+			Assert.Equal(1, badLuck.Current);
+			Assert.False(badLuck.Unlocked);
+			// Every step short of Total leaves it locked.
+			for (var step = 2; step < badLuck.Total; step++)
+			{
+				AchievementsManager.Increment(Achievement.Kind.BadLuck);
+				Assert.Equal(step, badLuck.Current);
+				Assert.False(badLuck.Unlocked);
+			}
+			AchievementsManager.Increment(Achievement.Kind.BadLuck);
+			Assert.True(badLuck.Unlocked);
+			commands.Execute("wait 6");
+			commands.Execute("quit");
+
+			// The unlock reached over two sessions is there in a third.
+			commands = Play.ToMenu(data);
+			commands.Execute("wait 2");
+			Assert.True(AchievementsManager.IsUnlocked(Achievement.Kind.BadLuck));
 			commands.Execute("quit");
 		}
 
@@ -78,19 +119,26 @@
 			commands.Execute("wait 5");
 			commands.Execute("click Close");
 			commands.Execute("wait 1");
-			var failures = (IncrementalAchievement)AchievementsManager.GetAchievement(Achievement.Kind.DoesntWorkLikeThat);
+			var failures = Incremental(Achievement.Kind.DoesntWorkLikeThat);
 			Swap(commands, false);
 			Swap(commands, false);
 			Assert.Equal(2, failures.Current);
 			// A matching swap breaks the run of failures, and Current drops back to 0.
 			Swap(commands, true);
 			Assert.Equal(0, failures.Current);
-			// Total failures in a row, counted from zero, unlock it, and MaxAchieved keeps that
+			// The broken run is still the best one so far.
+			Assert.Equal(2, failures.MaxAchieved);
+			// The next run is counted from zero, and every failure short of Total leaves the
+			// achievement locked: the two before the good swap do not help.
+			for (var run = 1; run < failures.Total; run++)
+			{
+				Swap(commands, false);
+				Assert.Equal(run, failures.Current);
+				Assert.False(failures.Unlocked);
+			}
+			// The failure that makes the run Total long unlocks it, and MaxAchieved keeps that
 			// best run.
-			for (var i = 0; i < failures.Total; i++)
-			{
-				Swap(commands, false);
-			}
+			Swap(commands, false);
 			Assert.True(failures.Unlocked);
 			Assert.Equal(failures.Total, failures.MaxAchieved);
 			commands.Execute("quit");
@@ -124,7 +172,7 @@
 			{
 				// Each colour's counter must equal the number of its own tiles hit, so no colour
 				// feeds another's achievement.
-				Assert.Equal(damaged.Count(c => c == color), ((IncrementalAchievement)AchievementsManager.GetAchievement(kind)).Current);
+				Assert.Equal(damaged.Count(c => c == color), Incremental(kind).Current);
 			}
 			commands.Execute("quit");
 		}
@@ -147,6 +195,29 @@
 			Assert.True(AchievementsManager.IsUnlocked(Achievement.Kind.Comeback));
 		}
 
+		[Fact]
+		public void AFullStreakOfDailyVisitsUnlocksItsAchievementOnTheLastDayAndAGapDoesNotTakeItBack()
+		{
+			var data = Play.NewDataFolder();
+			var commands = Play.ToMenu(data);
+			var total = Incremental(Achievement.Kind.WeekInCandyWorld).Total;
+			commands.Execute("quit");
+			// Each day-after visit adds one day, and every day short of Total leaves it locked.
+			for (var day = 1; day < total; day++)
+			{
+				Assert.Equal(day, Revisit(data, -1));
+				Assert.False(AchievementsManager.IsUnlocked(Achievement.Kind.WeekInCandyWorld));
+			}
+			// One day short, a second visit on the same day must not stand in for the last day.
+			Assert.Equal(total - 1, Revisit(data, 0));
+			Assert.False(AchievementsManager.IsUnlocked(Achievement.Kind.WeekInCandyWorld));
+			Revisit(data, -1);
+			Assert.True(AchievementsManager.IsUnlocked(Achievement.Kind.WeekInCandyWorld));
+			// A gap breaks the streak, but what was earned stays.
+			Revisit(data, -2);
+			Assert.True(AchievementsManager.IsUnlocked(Achievement.Kind.WeekInCandyWorld));
+		}
+
 		/// <summary>
 		/// The menu's Achievements button opens the window: a row for every enabled kind, an
 		/// incremental one with its progress.
@@ -179,9 +250,18 @@
 			Root.Player.LastEnter = DateTime.Now.AddDays(days);
 			new Root().Dispose();
 			var commands = Play.ToMenu(data);
-			var streak = ((IncrementalAchievement)AchievementsManager.GetAchievement(Achievement.Kind.WeekInCandyWorld)).Current;
+			var streak = Incremental(Achievement.Kind.WeekInCandyWorld).Current;
 			commands.Execute("quit");
 			return streak;
+		}
+
+		/// <summary>
+		/// The achievement of a kind that is reached in steps, as the running game holds it; ask
+		/// again after a restart.
+		/// </summary>
+		private static IncrementalAchievement Incremental(Achievement.Kind kind)
+		{
+			return (IncrementalAchievement)AchievementsManager.GetAchievement(kind);
 		}
 
 		/// <summary>
